When the options form opens, some sub-options are usable even though the option they depend on is off. "Leave delivery failure receipts" is usable whenever the receipts-folder box is usable, even if that box is unchecked. "Register reply on by default" is usable even when registering replies is not turned on. Elsewhere on the form, such as the active tracker preselect and the risk-level boxes, a dependent box is greyed out until its parent is checked.

These two should behave the same way at load time. Their saved values should still be shown, unchanged.

In the loading routine, a dependent checkbox usually gets its Enabled state from the Checked state of the parent box set just before it. The active tracker does this with `checkBoxPreselectActiveTracker.Enabled = checkBoxEnableActiveTracker.Checked`. The three risk-level boxes follow `checkBoxUseActivitiesFolder.Checked` the same way. Two places break this pattern.

The first is the receipts block. With inbox processing on, `checkBoxLeaveReceiptNDR.Enabled` is copied from `checkBoxUseReceiptsFolder.Enabled`, so it only looks at whether the administrator allows the receipts folder option. It does not check whether the user has actually chosen to use the receipts folder. Leaving delivery failure receipts is a refinement of receipts-folder handling and means nothing when receipts do not go to that folder. Yet the box stays clickable while its parent is unchecked.

The second is the register reply block. `checkBoxRegisterReplyDefault` is the "on by default" choice. Its Enabled state comes only from `RegisterReplyPreselectEnabled`, whatever `checkBoxEnableRegisterReply` holds. Also, the default box is set before the enable box, so it could not follow the enable box even if it tried.

Here are two examples. Say inbox processing is on, ReceiptsFolderEnabled is true, UseReceiptsFolder is false and LeaveDeliveryFailureReceipts is true. Today the receipts box is enabled and unchecked, and the NDR box is enabled and checked. After the fix, the NDR box is disabled but still shows its saved checked value. Now say RegisterReplyEnabled and RegisterReplyPreselectEnabled are true, RegisterReplyDefault is false and RegisterReplyPreselectDefault is true. Today the default box is enabled and checked. After the fix it is disabled and still checked. If RegisterReplyDefault were true, it would be enabled as before.

For the receipts, I compute the NDR Enabled state once, after the if/else, instead of repeating it in both branches. The condition requires the receipts box to be both enabled and checked. In the inbox-off branch the receipts box is forced unchecked and disabled, so the result there is still false, as the comment promises. Requiring Enabled as well as Checked keeps today's rule that an administrator-disabled receipts option also greys out the NDR box.

I considered clearing the NDR box's Checked value when it is disabled, as the recommends checkboxes do. I decided against it. The inbox-off branch deliberately leaves that value alone, and the risk-level boxes keep their loaded values while disabled. Clearing it would also mean that pressing OK could overwrite LeaveDeliveryFailureReceipts without the user touching it. So only Enabled changes.

For register reply, I set the enable box first, then the default box. The default box's Enabled becomes `RegisterReplyPreselectEnabled && checkBoxEnableRegisterReply.Checked`. The administrator flag still wins when it is false. The Checked values still come from the same provider settings. Reordering assignments that raise change events is harmless here, because the routine ends by turning the Apply button off anyway. I also rewrite the comments on the receipts block, since "follows the receipts folder box set just before it" no longer describes the code.

There is one thing still to check. The CheckedChanged handlers for the receipts box and the register reply box probably already toggle the dependent box when the user clicks the parent. If they do not, the load-time state will be right but a later click will not re-enable the child. A test should pin down four cases: the NDR box's Enabled state for each combination of receipts Enabled and Checked with inbox processing on; that it is disabled with inbox processing off; that the register reply default box is disabled when the enable box is unchecked, even though the preselect flag allows it; and that both dependent boxes keep their saved Checked values in every case.

@@ -430,30 +430,34 @@
             // Keeps the banner checkbox's Enabled state as it was at load time, in a field.
             _currentNoBannersEnabled = checkBoxNoBanners.Enabled;
 
-            // Receipt folder options exist only when inbox processing is on. In both branches, the
-            // NDR box's Enabled state follows the receipts folder box set just before it.
+            // Receipt folder options exist only when inbox processing is on.
             if (MinoZoSettingsProvider.FeatureEnableInbox)
             {
                 checkBoxUseReceiptsFolder.Checked = MinoZoSettingsProvider.UseReceiptsFolder;
                 checkBoxUseReceiptsFolder.Enabled = MinoZoSettingsProvider.ReceiptsFolderEnabled;
                 checkBoxLeaveReceiptNDR.Checked = MinoZoSettingsProvider.LeaveDeliveryFailureReceipts;
-                checkBoxLeaveReceiptNDR.Enabled = checkBoxUseReceiptsFolder.Enabled;
             }
             else
             {
                 // With inbox processing off, the receipts box is forced off and disabled, so the
-                // NDR box is disabled too. The NDR box's Checked value is not changed in this
-                // branch.
+                // NDR box below ends up disabled too. The NDR box's Checked value is not changed
+                // in this branch.
                 checkBoxUseReceiptsFolder.Checked = false;
                 checkBoxUseReceiptsFolder.Enabled = false;
-                checkBoxLeaveReceiptNDR.Enabled = checkBoxUseReceiptsFolder.Enabled;
-            }
+            }
+            // Leaving delivery failure receipts only applies when receipts go to the receipts
+            // folder, so the NDR box is usable only when the receipts box is both enabled and
+            // checked. Like the risk-level boxes, it keeps its loaded Checked value while disabled.
+            checkBoxLeaveReceiptNDR.Enabled = checkBoxUseReceiptsFolder.Enabled && checkBoxUseReceiptsFolder.Checked;
 
             // register reply check boxes
-            checkBoxRegisterReplyDefault.Checked = MinoZoSettingsProvider.RegisterReplyPreselectDefault;
-            checkBoxRegisterReplyDefault.Enabled = MinoZoSettingsProvider.RegisterReplyPreselectEnabled;
+            // The enable box is set first, because the on-by-default box is usable only when the
+            // preselect flag allows it and register reply itself is checked. The default box keeps
+            // its loaded Checked value while disabled.
             checkBoxEnableRegisterReply.Checked = MinoZoSettingsProvider.RegisterReplyDefault;
             checkBoxEnableRegisterReply.Enabled = MinoZoSettingsProvider.RegisterReplyEnabled;
+            checkBoxRegisterReplyDefault.Checked = MinoZoSettingsProvider.RegisterReplyPreselectDefault;
+            checkBoxRegisterReplyDefault.Enabled = MinoZoSettingsProvider.RegisterReplyPreselectEnabled && checkBoxEnableRegisterReply.Checked;
 
             // The app language combo starts disabled here, before InitLanguagesCombo and
             // InitServiceLanguage run.
